Nested objects in the Loki log line body are not reliable. A dictionary key becomes text through a plain ToString, so a double key or a date key changes with the server's culture. A null key makes formatting throw, and the event is lost. Two keys that render to the same text, such as 1 and "1", produce an object with a repeated name, and Loki's json parser cannot handle that cleanly. Dictionary keys should render the same on every machine, a null key should not break the line, and no nested object should repeat a key.

WriteValue turns Serilog property values into JSON. Sequences become arrays. Structures become objects keyed by property.Name. Dictionaries become objects keyed by `element.Key.Value.ToString()`. Everything else goes to ScalarValueWriter. The top level of Format is careful about key clashes: a reserved property name gets underscores in front until it matches no other property. The nested levels have no such care, and the dictionary key text is the weakest point.

`element.Key.Value.ToString()` has three problems. First, it uses the current culture. A dictionary keyed by 1.5 gives "1,5" on a de-DE machine and "1.5" on an en-US machine, and a DateTime key gives whatever the local short date and long time patterns produce. The same event then carries different field names depending on where the service runs. That matters for a formatter whose output is queried by field name.

Second, a ScalarValue can hold a null Value. For such a key the call dereferences null and throws NullReferenceException out of Format, so the whole line is gone, not just one field.

Third, distinct keys can render to the same text. A `Dictionary<object, int>` holding both 1 and "1" gives `{"1":…,"1":…}`. The writer allows that, but it is not an object most JSON consumers treat predictably: some keep the last value, some the first, some reject it. Structures can hit the same problem when a custom destructuring policy builds a StructureValue with a repeated name, though that is rarer.

For key text I want a small function with a fixed order of cases. A null value gives the literal text "null". A string is used as it is. DateTime and DateTimeOffset use the "O" round-trip format in the invariant culture, because the invariant general pattern is month-first and ambiguous, while ISO 8601 is what a reader expects in JSON. Any other IFormattable uses `ToString(null, CultureInfo.InvariantCulture)`. Everything else falls back to ToString, with "null" if that itself returns null.

For the other types this keeps today's text. Strings, chars, bools (bool is not IFormattable, so it still reads "True") and enum names all render as before. Integers also match in practically every culture. The visible change is limited to the cases that were culture-dependent or threw.

For duplicates I considered reusing the top-level rule exactly: check a candidate only against the original keys. That rule works at the top level because `logEvent.Properties` is already a dictionary with unique keys, so only the renamed reserved names need care. In a nested dictionary the clash is between rendered texts, so two originals can themselves be equal. The disambiguation therefore has to track what has already been written in this object as well as the set of all original texts.

The helper takes a name, the set of all original keys of the object, and the set already written. If the name has not been written yet, it is written as it is. Otherwise it gets underscores in front until it is neither an original key nor already written. Generated names avoid every original key, so a later original can never collide with an earlier generated one. The first occurrence of each text therefore always keeps its plain name, in iteration order.

Take the keys 1, "1" and "_1". The texts are {"1", "_1"}. The first "1" is written plain. The second "1" tries "_1", which is an original key, and settles on "__1". Then "_1" is written plain. Today that same dictionary gives `{"1":…,"1":…,"_1":…}`.

Another example: a dictionary with the single key 1.5 under de-DE gives `{"1,5":…}` today and `{"1.5":…}` afterwards. A dictionary with a null-valued ScalarValue key throws today and gives `{"null":…}` afterwards. If the same dictionary also has the string key "null", the null key renders as "null" too, and the second of the two becomes "_null".

The dictionary case needs two passes: one to render all key texts into a list and the set, and one to write. Rendering once and keeping the text with its value avoids calling the key function twice. It also means the original set is complete before anything is written. The structure case uses the same helper on `property.Name`, with the set filled in a first loop over `structure.Properties`.

Both cases need their own locals, so I give each case a braced block. The local named written then lives in two separate scopes instead of colliding in the switch's shared scope.

The cost is two small HashSets per nested object, plus a list per dictionary. Next to the pooled buffer and the string conversion already done per event, this is modest. Correctness is worth more here than shaving these allocations. I use StringComparer.Ordinal because JSON names compare by exact characters. That means adding `using System;`, and `using System.Globalization;` for the invariant culture. List and HashSet come from the Collections.Generic import already present.

The top-level loop in Format stays as it is. Its output for every existing caller is unchanged, including the example program and the tests that check reserved-name handling, escaping and large values. The doc comments on Format and WriteValue need updating. Format's summary should say nested objects also never repeat a key. WriteValue's summary should say how a key becomes text, since "each key's value as text" no longer covers nulls, dates or culture.

Tests should pin down several cases. A double-keyed dictionary should format with a "." under a comma-decimal culture. A DateTime key should appear in round-trip form. A null key should yield "null" rather than an exception. The keys 1, "1" and "_1" should give exactly "1", "__1" and "_1" in that order. A StructureValue built with two properties of the same name should yield the name and "_" plus the name. It is also worth checking that each resulting line parses as JSON and that `EnumerateObject` finds no repeated names.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -54,7 +56,8 @@
 
 	/// <summary>
 	/// Writes the event as one JSON object, with no newline after it. A property whose name is
-	/// reserved gets underscores in front until it clashes with no other key.
+	/// reserved gets underscores in front until it clashes with no other key. Nested objects
+	/// never repeat a key either; see WriteValue.
 	/// </summary>
 	public void Format(LogEvent logEvent, TextWriter output)
 	{
@@ -98,7 +101,8 @@
 
 	/// <summary>
 	/// Sequences become arrays; structures and dictionaries become objects, a dictionary keyed by
-	/// each key's value as text.
+	/// each key's value as culture-independent text. Within one object a key that repeats gets
+	/// underscores in front until it matches no other key of that object; the first keeps its name.
 	/// </summary>
 	static void WriteValue(Utf8JsonWriter writer, LogEventPropertyValue value)
 	{
@@ -113,26 +117,87 @@
 				writer.WriteEndArray();
 				return;
 			case StructureValue structure:
+			{
+				HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+				foreach (LogEventProperty property in structure.Properties)
+				{
+					names.Add(property.Name);
+				}
+				HashSet<string> written = new HashSet<string>(StringComparer.Ordinal);
 				writer.WriteStartObject();
 				foreach (LogEventProperty property in structure.Properties)
 				{
-					writer.WritePropertyName(property.Name);
+					writer.WritePropertyName(UniqueKey(property.Name, names, written));
 					WriteValue(writer, property.Value);
 				}
 				writer.WriteEndObject();
 				return;
+			}
 			case DictionaryValue dictionary:
+			{
+				List<KeyValuePair<string, LogEventPropertyValue>> entries = new List<KeyValuePair<string, LogEventPropertyValue>>(dictionary.Elements.Count);
+				HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
+				foreach (KeyValuePair<ScalarValue, LogEventPropertyValue> element in dictionary.Elements)
+				{
+					string key = KeyText(element.Key);
+					keys.Add(key);
+					entries.Add(new KeyValuePair<string, LogEventPropertyValue>(key, element.Value));
+				}
+				HashSet<string> written = new HashSet<string>(StringComparer.Ordinal);
 				writer.WriteStartObject();
-				foreach (KeyValuePair<ScalarValue, LogEventPropertyValue> element in dictionary.Elements)
-				{
-					writer.WritePropertyName(element.Key.Value.ToString());
-					WriteValue(writer, element.Value);
+				foreach (KeyValuePair<string, LogEventPropertyValue> entry in entries)
+				{
+					writer.WritePropertyName(UniqueKey(entry.Key, keys, written));
+					WriteValue(writer, entry.Value);
 				}
 				writer.WriteEndObject();
 				return;
+			}
 			default:
 				ScalarValueWriter.WriteScalar(writer, value, null);
 				return;
 		}
 	}
+
+	/// <summary>
+	/// The text of a dictionary key: "null" for a null value, a string as it is, dates in the
+	/// round-trip format, other formattable values in the invariant culture, the rest through ToString.
+	/// </summary>
+	static string KeyText(ScalarValue key)
+	{
+		switch (key.Value)
+		{
+			case null:
+				return "null";
+			case string text:
+				return text;
+			case DateTime dateTime:
+				return dateTime.ToString("O", CultureInfo.InvariantCulture);
+			case DateTimeOffset dateTimeOffset:
+				return dateTimeOffset.ToString("O", CultureInfo.InvariantCulture);
+			case IFormattable formattable:
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			default:
+				return key.Value.ToString() ?? "null";
+		}
+	}
+
+	/// <summary>
+	/// Returns name if no earlier key of the same object took it; otherwise puts underscores in
+	/// front until it matches neither an original key of the object nor a key already written.
+	/// </summary>
+	static string UniqueKey(string name, HashSet<string> original, HashSet<string> written)
+	{
+		if (written.Add(name))
+		{
+			return name;
+		}
+		do
+		{
+			name = "_" + name;
+		}
+		while (original.Contains(name) || written.Contains(name));
+		written.Add(name);
+		return name;
+	}
 }
